A key layout holds its position and size in a mode, but it cannot say where it ends or whether a point falls on it. Callers mapping a pointer position to a key redo that arithmetic, and may disagree on edges shared by adjacent keys. Add both.

Today the actual key layout exposes its rectangle only as X, Y, W and H, set together by SetProperties and persisted in the ActualKeyLayout element. That is enough to draw a key. It is not enough to interact with one. Any code that finds the key under a pointer, or checks whether two keys overlap, has to compute X + W and Y + H itself. Each caller also decides for itself whether a point on the right or bottom edge belongs to the key.

I want the layout to own that rule. I will add read-only Right and Bottom properties, computed from the stored fields. I will also add a Contains( x, y ) hit test next to the other layout behaviour. The alternative would be to store Right and Bottom as fields, or to widen SetProperties. That would duplicate state and could touch the XML format, which saved keyboards depend on. Computed properties leave Write and Read exactly as they are and leave the X/Y/W/H accessors unchanged.

The key decision is how edges are treated. I will use a half-open rectangle: x >= X and x < X + W, and the same for y. With that rule, two keys placed side by side never both claim the shared column. It also follows that a layout with a width or height of zero, or a negative one, contains no point at all. A hit test then skips such layouts instead of reporting a degenerate key. Right and Bottom simply return X + W and Y + H even when the size is negative, so they stay consistent with what Contains compares against.

Take a layout set with SetProperties( 10, 20, 30, 15 ). Today a caller only gets the four raw numbers. With the new members, Right is 40 and Bottom is 35. Contains( 10, 20 ) is true, Contains( 39, 34 ) is true, and Contains( 40, 20 ) and Contains( 10, 35 ) are false. A test should pin these boundary points, plus a zero-width layout where Contains( X, Y ) is false. Nothing else in the class needs to change.

@@ -98,6 +98,16 @@
 		public int H { get { return _h; } }
 
 		/// <summary>
+		/// Gets the right position (X + W), excluded from the key area.
+		/// </summary>
+		public int Right { get { return _x + _w; } }
+
+		/// <summary>
+		/// Gets the bottom position (Y + H), excluded from the key area.
+		/// </summary>
+		public int Bottom { get { return _y + _h; } }
+
+		/// <summary>
 		/// Sets the position and the size.
 		/// </summary>
 		public void SetProperties( int x, int y, int w, int h )
@@ -115,6 +125,16 @@
 				_mode.RemoveOne( previousMode );
 				_mode.AddOne( newMode );
 			}
+		}
+
+		/// <summary>
+		/// Tests whether a point lies inside this layout. The left and top edges are included,
+		/// the right and bottom ones are not, so adjacent keys never share a point.
+		/// A layout with an empty or negative size contains no point.
+		/// </summary>
+		public bool Contains( int x, int y )
+		{
+			return x >= _x && x < Right && y >= _y && y < Bottom;
 		}
 
 		#endregion
